A quick load refreshes a CpuDeviceObject in place, so a layout value whose element is missing from the document silently keeps whatever the object held before. The same document read by a normal load gives defaults instead. Callers should be able to ask for a quick load where missing layout values, MaxCartridge and the cartridge offsets and sizes, fall back to defaults. Existing quick loads must behave as they do now.

ReadXml picks its target in one line: a quick load works on the object already in Value, anything else gets a new CpuDeviceObject. Because the quick path reuses the object, a layout field with no element in the document is never touched and carries over from the earlier state. The comment above that line says as much, so this is known behaviour, but the caller has no way to choose otherwise. The result of a quick load then depends on what the object held before as well as on the document.

I want this to be opt-in. Some quick loads probably rely on untouched fields surviving, and changing that for everyone would alter results without warning. A boolean property on the adapter, false unless set, does the job. I prefer it to another constructor argument because the adapter is registered with the serializer provider by its type, through typeof(CpuDeviceObjectAdapter), and is probably constructed from there with a fixed argument list. The constructor therefore stays as it is. Whoever sets the property needs to hold the adapter instance before the read, and I still have to check where that is most convenient.

For the reset itself, I take the defaults from a fresh CpuDeviceObject and copy the nine layout integers onto the reused object before any element is read. The alternative is to remember which elements were seen and fill in the rest afterwards, but that needs a marker per field and more code for the same end state. Taking the values from a new object also avoids hard-coding zeros, so the fallback follows whatever the constructor gives a normal load. The cost is that a field present in the document is assigned twice, which matters only if a setter has side effects, and that is worth a quick check.

Suppose Value holds C1SizeX 120 and the document carries MaxCartridge 1 but no C1SizeX. Today a quick load ends with C1SizeX still 120. With the option on, C1SizeX becomes what a new CpuDeviceObject has, say 0, and MaxCartridge is then read as 1. A self-closing element is the extreme case, since every field is missing: today the 120 survives there too. I place the reset ahead of the IsEmptyElement check so that this case follows the same rule, which means the comment in the self-closing branch about cpu being stored unchanged needs rewording. A normal load ignores the option, as its object is already new.

Tests should pin down four things: with the option off, a missing C1SizeX keeps 120; with it on, the field matches a new object while present elements still win; a self-closing element with it on resets all nine fields; and Value is still the same instance after the quick load. The reset covers only the layout integers, so controller-level data and the network collections get no new treatment, and the property's comment should say so.

@@ -20,6 +20,13 @@
 {
     internal class CpuDeviceObjectAdapter : SerializerAdapterBase<CpuDeviceObject>
     {
+        /// <summary>
+        /// When set, a quick load first puts the integer layout fields back to the defaults of a
+        /// new CpuDeviceObject, so fields missing from the document do not keep old values.
+        /// Collections and controller-level data are not affected. A normal load ignores it.
+        /// </summary>
+        public bool ResetMissingLayout { get; set; }
+
         public CpuDeviceObjectAdapter(ITypeSerializerProvider provider, IManagementLevelService managementLevelService, Version version, bool isMetadata)
             : base(provider, managementLevelService, version, isMetadata)
         {
@@ -28,8 +35,24 @@
         public override void ReadXml(XmlReader reader)
         {
             // In a quick load the existing Value is updated in place. Fields whose elements are
-            // absent keep their current values instead of falling back to a new object's defaults.
+            // absent keep their current values instead of falling back to a new object's defaults,
+            // unless ResetMissingLayout asks for the defaults of the layout fields.
             var cpu = (IsQuickLoad) ? Value : new CpuDeviceObject();
+            if (IsQuickLoad && ResetMissingLayout)
+            {
+                // Done before any element is read, so values present in the document still win.
+                var defaults = new CpuDeviceObject();
+                cpu.MaxCartridge = defaults.MaxCartridge;
+                cpu.C1TranslationX = defaults.C1TranslationX;
+                cpu.C1TranslationY = defaults.C1TranslationY;
+                cpu.C2TranslationX = defaults.C2TranslationX;
+                cpu.C2TranslationY = defaults.C2TranslationY;
+                cpu.C1SizeX = defaults.C1SizeX;
+                cpu.C1SizeY = defaults.C1SizeY;
+                cpu.C2SizeX = defaults.C2SizeX;
+                cpu.C2SizeY = defaults.C2SizeY;
+            }
+
             if (!reader.IsEmptyElement)
             {
                 string initialName = reader.Name;
@@ -140,7 +163,7 @@
             else
             {
                 // A self-closing element carries no data, so one Read steps past it and cpu is
-                // stored unchanged.
+                // stored as it stands, with default layout fields if ResetMissingLayout applied.
                 reader.Read();
             }
             Value = cpu;
